Cancelling in the setup window misbehaves in three situations. Once the installation has been applied, asking to cancel closes the setup but still moves it to the cancel step afterwards. Asking to cancel again while the confirmation is already showing loses the step to go back to, so declining leaves the user stuck on the confirmation. Declining when the setup is no longer on the cancel step drags it back to an old step. Cancel after an applied install should only close, and declining should return to the step shown before the confirmation, and only from there.

The cancel handling on this root view model is a small two-step conversation. Cancel remembers the current step in _previousStep and sets the state to Cancel; Proceed puts the remembered step back. That works for the simple sequence of one cancel followed by one proceed. The trouble is that neither command looks closely enough at the state it starts from, so three less tidy sequences give wrong results.

The first is cancelling after a finished install. The handler checks for Applied and executes CloseCommand, and its comment says there is nothing to do but close without confirmation. Yet the branch does not end the handler. Control falls through, _previousStep becomes Applied and State becomes Cancel. With State at Applied, the present lines therefore request the close and then switch to the very confirmation the comment says to avoid. Whether a user sees it depends on how quickly the close takes effect, but the state is wrong either way.

The second is a repeated cancel. Take a setup at Applying. The first cancel stores Applying and moves to Cancel. A second cancel reads Cancel as the current state and stores that, so Applying is gone. Proceed then assigns Cancel to a state that is already Cancel, and nothing moves. The user who declines is left on the confirmation, with confirming the cancellation or waiting for the state to change by some other route as the only ways on.

The third is on the Proceed side. It assigns _previousStep whatever the current state is. The installation may well move on by itself while the question is open, since the state lives on the installation view model and is probably also driven by engine callbacks. If cancel was asked at Applying and the state has since become Applied, a late Proceed writes Applying over Applied, and the setup shows work in progress that has already ended. Without any earlier cancel, it jumps to ProceedInstallation, the initial value of the field.

All three come down to one rule: _previousStep only means something while State is Cancel, and it must hold the step that came before. So Cancel reads the state once into a local and decides from that. Applied closes and returns. Cancel returns without touching the remembered step. Anything else is stored and replaced by Cancel, as today. Proceed restores the step only when State is Cancel. For the sequence Applying, cancel, cancel, proceed, the result is now Applying instead of Cancel; for Applied followed by cancel, the state stays Applied as far as this handler is concerned.

I considered disabling Cancel through its can-execute predicate while the confirmation is showing. That only helps callers that ask the predicate before executing, and code that calls Execute directly, such as a window-closing handler might, could still overwrite the step. It would also possibly grey out a button that is enabled today. Guarding in the handler covers every route. Another option is to record the step from state change notifications, but then the initial step would be missed unless a notification is raised for it, so capturing it at the moment of cancelling remains the more dependable choice.

The cancel handler has outgrown an inline lambda now that it has two early exits, so I move it into its own method, named after the command with an _Execute suffix, and do the same for Proceed. Both are private, because nothing outside needs to call them. The public commands keep their names and types, which matters because the installation view model hands out the root's CancelCommand and ProceedCommand through its own getters. The comments on the field and on CancelCommand need to state the rule as it now stands, including that an applied setup is closed directly.

The tracking call stays where it is, ahead of the decisions, with the same event names and the same quoted lastview value. A repeated cancel thus still reports Cancel as the last view, exactly as before. One could argue that such a repeat is not worth reporting, but that is a question about the statistics rather than about navigation, and I do not want to alter what is collected as a side effect here.

One thing to check is whether anything relies on the state becoming Cancel after an applied setup is closed. The root view reads the installation state, so its reaction to Applied during shutdown deserves a look. I expect no problem, since closing directly is what the existing comment intends, and the state was still Applied when the close was requested.

Tests should pin the sequences rather than the individual methods. From Applying, one cancel and a proceed give Applying; two cancels and a proceed also give Applying. From Applied, cancel executes the close and leaves State at Applied. With a cancel at Applying and the state then set to Applied, proceed leaves Applied alone. A proceed with no cancel before it changes nothing. The close path ends the bootstrapper, so that case probably needs a stand-in engine or a manual run.

@@ -21,7 +21,8 @@
 		/// </summary>
 		private InstallationViewModel _installationViewModel = null;
 		/// <summary>
-		/// The step to return to when a cancellation is not confirmed
+		/// The step to return to when a cancellation is not confirmed. It only has a meaning while
+		/// the state is Cancel, and is never Cancel itself.
 		/// </summary>
 		private InstallationState _previousStep = InstallationState.ProceedInstallation;
 
@@ -236,7 +237,8 @@
 		private ICommand _closeCommand;
 
 		/// <summary>
-		/// Command that asks for cancellation of the setup
+		/// Command that asks for cancellation of the setup, or closes it directly when the
+		/// installation is already applied
 		/// </summary>
 		public ICommand CancelCommand
 		{
@@ -245,21 +247,7 @@
 				if (_cancelCommand == null)
 				{
 					_cancelCommand = new RelayCommand(
-						(object param) => 
-						{
-							// The state is captured before it becomes Cancel, quoted, e.g.
-							// "\"Applying\"".
-							var parameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("lastview", string.Format("\"{0}\"", InstallationViewModel.State.ToString())) };
-							InstallationReportModel.SendTrackAsync("info", "stp_cancel", "stp_cancel", parameters);
-							if (this.InstallationViewModel.State == InstallationState.Applied)
-							{ // Nothing to do Just Close without Confirmationa
-								CloseCommand.Execute(null);
-							}
-							// Saved so ProceedCommand can return to this step if cancellation is
-							// not confirmed.
-							_previousStep = InstallationViewModel.State;
-							InstallationViewModel.State = InstallationState.Cancel;
-						}, 
+						new Action<object>(CancelCommand_Execute),
 						(object p) =>
 						{
 							// Cancel is disabled while the license alert prompt is showing.
@@ -273,6 +261,31 @@
 				return _cancelCommand;
 			}
 		}
+
+		/// <summary>
+		/// Method executed by the Cancel command
+		/// </summary>
+		/// <param name="parameter"></param>
+		private void CancelCommand_Execute(object parameter)
+		{
+			InstallationState currentStep = InstallationViewModel.State;
+			// The state is reported as it was before it becomes Cancel, quoted, e.g.
+			// "\"Applying\"".
+			var parameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("lastview", string.Format("\"{0}\"", currentStep.ToString())) };
+			InstallationReportModel.SendTrackAsync("info", "stp_cancel", "stp_cancel", parameters);
+			if (currentStep == InstallationState.Applied)
+			{ // Nothing to do Just Close without Confirmation
+				CloseCommand.Execute(null);
+				return;
+			}
+			if (currentStep == InstallationState.Cancel)
+			{ // The confirmation is already showing, keep the step it has to return to
+				return;
+			}
+			// Saved so ProceedCommand can return to this step if cancellation is not confirmed.
+			_previousStep = currentStep;
+			InstallationViewModel.State = InstallationState.Cancel;
+		}
 		private ICommand _cancelCommand;
 
 		/// <summary>
@@ -283,8 +296,22 @@
 			get
 			{
 				_proceedCommand = new RelayCommand(
-					(object param) => InstallationViewModel.State = _previousStep);
+					new Action<object>(ProceedCommand_Execute));
 				return _proceedCommand;
+			}
+		}
+
+		/// <summary>
+		/// Method executed by the Proceed command
+		/// </summary>
+		/// <param name="parameter"></param>
+		private void ProceedCommand_Execute(object parameter)
+		{
+			// The installation may have moved on since the cancellation was asked; the saved step
+			// is outdated then.
+			if (InstallationViewModel.State == InstallationState.Cancel)
+			{
+				InstallationViewModel.State = _previousStep;
 			}
 		}
 		private ICommand _proceedCommand;
